FollowTarget's PositionSyncSpeed and RotationSyncSpeed are applied once per rendered frame, so how fast an object catches up depends on the frame rate. A camera or marker following the player trails further behind at 30 fps than at 60 fps, and snaps almost instantly at high refresh rates. I would like an opt-in setting that keeps the existing factors as the tuning values but makes the catch-up take the same real time at any frame rate. Objects that do not turn it on, including the player target the scene creates today, must behave exactly as they do now.

Today LateUpdate calls UpdatePosition and UpdateRotation once per frame. When a factor is neither zero nor one, each axis is moved by Mathf.Lerp or Mathf.LerpAngle with the raw PositionSyncSpeed or RotationSyncSpeed component as the weight. The comment in UpdatePosition already admits this: the factors are per-frame lerp weights, and 0 toward 10 at 0.5 goes to 5, then 7.5, then 8.75. Nothing in the method looks at Time, so the distance covered in one second is a function of how many frames fit into that second.

That is the cause of the frame-rate dependence. With factor 0.5, the remaining gap after one second is 0.5 raised to the number of frames. At 60 fps that is 0.5^60, at 30 fps 0.5^30. The curve is the same shape per frame but twice as slow in wall-clock time at 30 fps. Any value a designer tunes on their own machine looks different on another.

The usual fix for exponential smoothing is to rescale the per-frame weight to the actual frame length: if a factor f removes a fraction f of the gap in one reference frame, then over a frame that is n reference frames long the removed fraction is 1 − (1 − f)^n, with n = Time.deltaTime × ReferenceFrameRate. When the frame matches the reference, n is 1 and the factor is unchanged, so existing tuned values keep their meaning at the reference rate. I prefer this over multiplying the factor by deltaTime, which is what the code might tempt one to do: f × deltaTime is only a first-order approximation, overshoots when frames are long, and would also change the meaning of every stored value. Switching to a speed in units per second would break every serialized FollowTarget.

I make the new behaviour opt-in with a public bool FrameRateIndependent and a public float ReferenceFrameRate defaulting to 60, placed under their own header next to the sync speeds. The flag defaults to false, so the component the scene creates for the player target through Make.Component keeps the old per-frame behaviour unless someone sets it. The conversion lives in one private helper, ScaleSyncSpeed, that takes a speed vector and returns it untouched when the flag is off or ReferenceFrameRate is not positive, and otherwise rescales each component through a small static ScaleSyncFactor. Both UpdatePosition and UpdateRotation call the helper, so position and rotation share one definition.

Example values: x at 0, target x at 10, PositionSyncSpeed.x 0.5, frame time 1/30 s. Under the present lines the weight is 0.5 and x becomes 5. Under the new lines with the flag on, n is 2, the weight is 1 − 0.5² = 0.75, and x becomes 7.5, which is exactly where two 60 fps frames would have put it. At 1/60 s, n is 1 and x becomes 5 either way. With the flag off, x becomes 5 at any frame time, as today.

Edge cases matter because of Mathf.Pow. A factor above 1 would make 1 − f negative, and a negative base with a fractional exponent yields NaN, which would then poison the transform. Mathf.Lerp and Mathf.LerpAngle already clamp their weight to [0, 1], so clamping the factor with Mathf.Clamp01 before the power keeps the old effective range and avoids NaN. A factor of 0 stays 0 for any n, since 1 − 1^n is 0. A factor of exactly 1 gives 1 − 0^n, which is 1 for any positive n. When deltaTime is 0, for example with timeScale at 0, n is 0, every power is 1, and the weight becomes 0, so a paused game no longer drifts the follower; that is a deliberate difference, only with the flag on.

The snap paths stay on the raw values. UpdatePosition compares PositionSyncSpeed with Vector3.one and UpdateRotation compares RotationSyncSpeed with Vector3.one before doing any lerp, and LateUpdate gates each step on the raw sqrMagnitude being above zero. I leave those comparisons as they are, so a full-snap or disabled axis set behaves identically regardless of the flag, and only the lerp branches use the rescaled vector. Per axis, a component of 1 in a mixed vector still rescales to 1 for any positive frame time.

ReferenceFrameRate of zero or below would make n non-positive and the result meaningless, so the helper treats it as "no rescaling" and returns the raw speed rather than throwing, which keeps a bad ReferenceFrameRate in the inspector from raising an exception in LateUpdate.

Comments need mending. The header comment at the top of the file describes the blending and now also notes that with FrameRateIndependent the factors are rescaled to the real frame time. The per-frame lerp comment in UpdatePosition stays true for the reference frame and gains a sentence saying that with the flag the values hold for one frame at ReferenceFrameRate. The LerpAngle comment in UpdateRotation is still accurate.

A test should pin that with the flag off the result does not depend on Time.deltaTime; that with the flag on and deltaTime equal to 1/ReferenceFrameRate the result equals the flag-off result; that one step at 1/30 s with factor 0.5 lands where two steps at 1/60 s land, 7.5 from 0 toward 10; that factors of 0 and 1 keep their meaning; that a factor above 1 produces no NaN; and that ReferenceFrameRate of 0 falls back to the raw factors.

@@ -3,7 +3,9 @@
  * each axis by its own factor. UpdatePosition removes the current offset from this object's
  * position, lerps that point toward the target, then adds the offset back in the frame OffsetType
  * picks; UpdateRotation blends Euler angles the same way. With no target and FollowPlayer set, the
- * PersonInput singleton's transform is adopted.
+ * PersonInput singleton's transform is adopted. With FrameRateIndependent set, the lerp factors
+ * count for one frame at ReferenceFrameRate and are rescaled to the real frame time, so the
+ * catch-up takes the same wall-clock time at any frame rate.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	public Vector3 PositionSyncSpeed = Vector3.one / 2;
 	public Vector3 RotationSyncSpeed = Vector3.one / 2;
 
+	[Header("Timing")]
+	// When set, the sync speeds are weights for one frame at ReferenceFrameRate and are rescaled
+	// to Time.deltaTime; when clear, they apply once per rendered frame as before.
+	public bool FrameRateIndependent;
+	public float ReferenceFrameRate = 60f;
+
 	void LateUpdate()
 	{
 		if (!TargetTransform)
@@ -69,10 +77,12 @@
 		else
 		{
 			// Factors are per-frame lerp weights: x at 0 with target 10 and factor 0.5 becomes 5,
-			// then 7.5, then 8.75.
-			pos.x = Mathf.Lerp(pos.x, TargetTransform.position.x, PositionSyncSpeed.x);
-			pos.y = Mathf.Lerp(pos.y, TargetTransform.position.y, PositionSyncSpeed.y);
-			pos.z = Mathf.Lerp(pos.z, TargetTransform.position.z, PositionSyncSpeed.z);
+			// then 7.5, then 8.75. With FrameRateIndependent they hold for one frame at
+			// ReferenceFrameRate and are rescaled to the real frame time.
+			var speed = ScaleSyncSpeed(PositionSyncSpeed);
+			pos.x = Mathf.Lerp(pos.x, TargetTransform.position.x, speed.x);
+			pos.y = Mathf.Lerp(pos.y, TargetTransform.position.y, speed.y);
+			pos.z = Mathf.Lerp(pos.z, TargetTransform.position.z, speed.z);
 		}
 		switch (OffsetType)
 		{
@@ -104,14 +114,37 @@
 		else
 		{
 			// LerpAngle takes the shorter way around 360 degrees on each axis.
+			var speed = ScaleSyncSpeed(RotationSyncSpeed);
 			var rot = Quaternion.Euler(
-				Mathf.LerpAngle(transform.rotation.eulerAngles.x, TargetTransform.rotation.eulerAngles.x + RotationOffset.x, RotationSyncSpeed.x),
-				Mathf.LerpAngle(transform.rotation.eulerAngles.y, TargetTransform.rotation.eulerAngles.y + RotationOffset.y, RotationSyncSpeed.y),
-				Mathf.LerpAngle(transform.rotation.eulerAngles.z, TargetTransform.rotation.eulerAngles.z + RotationOffset.z, RotationSyncSpeed.z)
+				Mathf.LerpAngle(transform.rotation.eulerAngles.x, TargetTransform.rotation.eulerAngles.x + RotationOffset.x, speed.x),
+				Mathf.LerpAngle(transform.rotation.eulerAngles.y, TargetTransform.rotation.eulerAngles.y + RotationOffset.y, speed.y),
+				Mathf.LerpAngle(transform.rotation.eulerAngles.z, TargetTransform.rotation.eulerAngles.z + RotationOffset.z, speed.z)
 				);
 
 			transform.rotation = rot;
 		}
+	}
+
+	/*
+   * Rescale per-frame sync factors to the current frame length
+   */
+	private Vector3 ScaleSyncSpeed(Vector3 speed)
+	{
+		if (!FrameRateIndependent || ReferenceFrameRate <= 0)
+			return speed;
+
+		var frames = Time.deltaTime * ReferenceFrameRate;
+		return new Vector3(
+			ScaleSyncFactor(speed.x, frames),
+			ScaleSyncFactor(speed.y, frames),
+			ScaleSyncFactor(speed.z, frames));
+	}
+
+	private static float ScaleSyncFactor(float factor, float frames)
+	{
+		// A factor f closes the fraction f of the gap per reference frame, so over n frames the
+		// closed fraction is 1 - (1 - f)^n. Clamping matches the clamp inside Lerp and LerpAngle.
+		return 1 - Mathf.Pow(1 - Mathf.Clamp01(factor), frames);
 	}
 
 	/*
